The connection tests only ever fail in one way: a loopback port with nothing listening, so the send never gets past opening the socket. A server that does answer and then refuses the mail is never tried. That can happen by turning the connection away in its greeting, or by rejecting the recipient after a normal greeting. Nothing checks that Test Connection and Test All report such a refusal as a failure with a reason, rather than treating an opened connection as success. Both refusals need to be covered for the single-account test and for the account list.

Today every failure in this class comes from the same cause. The header says it outright: loopback ports with no listener stand in for the failure cases. `TestConnectionReportsAnEmptyFieldAndAFailedSend` fills the form with `MailServer.FreePort()`, and `TestAllMarksEachAccountPassedOrFailed` writes the "closed" account with another `FreePort()`. The only other failures are an empty password, a port typed as "twenty-five" and an unreadable XML file. In each of these the client never exchanges a single SMTP line. The connection is refused by the operating system, or the input is rejected before any network work starts.

That leaves a real gap. A mail client can fail at the socket, or it can connect, read the server's replies and fail on one of them. These are different code paths in any SMTP client. An account manager could well catch the first and still mark the second as passed, for example by treating "connected" as "works". The only working server in the class is the aiosmtpd one, and it accepts everything, so no test today makes the application read a refusal and turn it into a failure.

I want two kinds of refusal, because they happen at different points of the conversation. The first is a server that answers the connection with a 554 greeting, so the client learns in its very first read that no mail is accepted. The second greets normally with 220 and answers EHLO and MAIL with 250, then rejects RCPT with 550. That way the client goes through the handshake and only fails once it names a recipient. The second kind is the more telling one. By the time it fails, the client has seen several successful replies.

I cannot use the aiosmtpd fixture for this. It is started once per class through `IClassFixture<MailServer>`, and its command line gives it no way to refuse. So I am adding a small scripted server in the same file, next to `MailServer`, called `RefusingServer`. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, the same trick `FreePort` uses. Unlike `FreePort`, it keeps the listener running and reads the chosen port from `LocalEndpoint`. The listener is started in the constructor before the port is read, so connections are already queued once the constructor returns. That means it needs no polling loop like the one `MailServer` uses while Python starts.

The server accepts connections on a background thread. For each one it writes its lines through a `StreamWriter` with `NewLine = "\r\n"` and `AutoFlush = true`, so every reply reaches the client at once with SMTP line endings. In greeting mode it writes "554 5.3.2 No mail accepted here" and closes. In recipient mode it writes "220 localhost ready", then reads commands line by line. RCPT gets "550 5.1.1 Mailbox unavailable", QUIT gets "221 Bye" and ends the session, and anything else gets "250 OK". I compare only the first four characters, upper-cased, so "rcpt to:<x>" and "RCPT TO:<x>" count the same.

The single "250 OK" reply to EHLO advertises no extensions. It offers no AUTH, no STARTTLS and no PIPELINING, so a client has no reason to try authentication or TLS, and no reason to send DATA before the RCPT reply. The test with the aiosmtpd server expects the send to succeed with `chkboxssl` unchecked against a server that is used without authentication. So the application's client probably goes through plain EHLO, MAIL and RCPT here as well. I still uncheck `chkboxssl` in every new case, exactly as the existing failure test does.

Both modes matter to the assertions, so the server counts what it did. `Accepted` counts connections taken, and `Refused` counts refusals sent: one per refused greeting and one per refused RCPT. The counters are updated with `Interlocked.Increment` and read with `Volatile.Read`, because the server thread writes them while the test thread reads them. That is the same concern that makes `MailServer` lock its builder. Each refusal is counted before its reply is written. So once the application has shown the failure, the counter is already raised, and the checks after `Run` cannot race the server. I spell the `System.Threading` types out in full, as the file already does with `System.Threading.Thread.Sleep`. An added `using System.Threading` could make `Timer` ambiguous next to `System.Windows.Forms`.

Error handling stays narrow. `Dispose` stops the listener, which makes the pending `AcceptTcpClient` throw a `SocketException`, or an `ObjectDisposedException`, and both end the loop. An `IOException` while talking means the client hung up after the refusal, and that is expected. The connection is closed in a `finally` either way. The thread is a background thread, so a test that leaves it waiting cannot keep the test host alive.

Each test starts its own `RefusingServer` in a `using` block rather than sharing one through a class fixture. The mode differs per case, and a fresh server means the counters start at zero for the assertions in that case. I make the two new tests xUnit theories with `InlineData(true)` and `InlineData(false)` for the mode. That runs every check against both refusals without writing each test twice.

The first theory mirrors the second half of `TestConnectionReportsAnEmptyFieldAndAFailedSend`. It fills "Main" with 127.0.0.1 and the refusing port, sets the username, and unchecks SSL. It then requires that `Answer("btntstconnection", 0)` opens nothing on the window's thread. The box from `AwaitWorkerBox` must start with `Alert(25)`, end with `Alert(26)` and carry a non-empty detail between them, and the loader must hide again. After `Run` it asserts that `Accepted` and `Refused` are both above zero. Without those two checks, the failure could come from a connection that never opened, and the case would test nothing the existing one does not.

Take the recipient mode as an example. The send connects, so `Accepted` becomes 1. It reads 220, sends EHLO and MAIL and gets 250 for each, then sends RCPT and gets 550, so `Refused` becomes 1. The box must then show alert 25, the client's reason and alert 26. In greeting mode the counts are also 1 and 1, but the client fails on its first read. Under the present lines neither conversation ever takes place. The failure test only sees a refused socket, and `Accepted` would stay 0 if one were measured.

The second theory covers the list. It writes a "live" account on the aiosmtpd port and a "refusing" account on the scripted one. It clicks `button2` and waits, with the same predicate as `TestAllMarksEachAccountPassedOrFailed`, until every status starts with Passed or Failed. Then "live" must read "Passed." in `Color.DarkGreen`, and "refusing" must start with "Failed. ", have a reason after it, and be `Color.Red`. Having the working account in the same run also shows that one refusal does not spoil the results of the other rows. After `Run`, both counters must again be above zero.

Two comments would become false, so they change. The header describes the failure cases as ports with no listener only, and now also has to describe the refusing server. The summary above `SmtpTestJobsTests` says the one `MailServer` is shared among "all four tests", but the class now holds four facts and two theories, and the refusing servers are started per test. No existing assertion is touched or loosened. The new server is only a test helper, so nothing outside this file depends on it.

@@ -1,6 +1,7 @@
 /*
- * Runs the account manager's connection tests against a local SMTP server, and uses loopback ports
- * with no listener for the failure cases. MailServer starts the server once for this class, waits
+ * Runs the account manager's connection tests against a local SMTP server, uses loopback ports
+ * with no listener for the unreachable failure cases, and a scripted RefusingServer that answers
+ * but refuses every message for the refused ones. MailServer starts the server once for this class, waits
  * until its port accepts connections, and collects its standard output so tests can search the
  * printed messages. The send runs off the window's thread, so its result boxes are found with
  * AwaitWorkerBox. Wait keeps the window's messages pumping until the loader picture hides or the
@@ -88,7 +89,123 @@
 	}
 
 	/// <summary>
-	/// IClassFixture shares one MailServer among all four tests and passes it into the constructor.
+	/// A loopback server that answers in SMTP but takes no mail. With atGreeting it turns every
+	/// connection away in its first reply; otherwise it greets normally, accepts every command,
+	/// and rejects every recipient.
+	/// </summary>
+	public class RefusingServer : IDisposable
+	{
+		public readonly int Port;
+		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		private readonly bool atGreeting;
+		private int accepted;
+		private int refused;
+
+		public RefusingServer(bool atGreeting)
+		{
+			this.atGreeting = atGreeting;
+			// The listener is started before its port is read, so connections are already queued
+			// when the constructor returns and no wait is needed as for MailServer.
+			this.listener.Start();
+			this.Port = ((IPEndPoint)this.listener.LocalEndpoint).Port;
+			new System.Threading.Thread(this.Serve) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// How many connections the server has taken.
+		/// </summary>
+		public int Accepted
+		{
+			get { return System.Threading.Volatile.Read(ref this.accepted); }
+		}
+
+		/// <summary>
+		/// How many refusals the server has sent: one per refused greeting and one per refused
+		/// recipient. Each is counted before its reply is written.
+		/// </summary>
+		public int Refused
+		{
+			get { return System.Threading.Volatile.Read(ref this.refused); }
+		}
+
+		private void Serve()
+		{
+			while (true)
+			{
+				TcpClient client;
+				try
+				{
+					client = this.listener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					// Dispose stops the listener, which ends the wait for the next connection.
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				System.Threading.Interlocked.Increment(ref this.accepted);
+				try
+				{
+					this.Talk(client.GetStream());
+				}
+				catch (IOException)
+				{
+					// The client may hang up at any point after a refusal.
+				}
+				finally
+				{
+					client.Close();
+				}
+			}
+		}
+
+		private void Talk(NetworkStream stream)
+		{
+			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+			StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+			if (this.atGreeting)
+			{
+				System.Threading.Interlocked.Increment(ref this.refused);
+				writer.WriteLine("554 5.3.2 No mail accepted here");
+				return;
+			}
+			writer.WriteLine("220 localhost ready");
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				// The single 250 reply to EHLO advertises no extensions, so the client has no reason
+				// to try AUTH or STARTTLS before naming a recipient.
+				string command = line.Length > 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
+				if (command == "RCPT")
+				{
+					System.Threading.Interlocked.Increment(ref this.refused);
+					writer.WriteLine("550 5.1.1 Mailbox unavailable");
+				}
+				else if (command == "QUIT")
+				{
+					writer.WriteLine("221 Bye");
+					return;
+				}
+				else
+				{
+					writer.WriteLine("250 OK");
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			this.listener.Stop();
+		}
+	}
+
+	/// <summary>
+	/// IClassFixture shares one MailServer among all the tests of this class and passes it into the
+	/// constructor. Each test that needs a RefusingServer starts its own, since the kind of refusal
+	/// is chosen per case.
 	/// </summary>
 	public class SmtpTestJobsTests : WindowTest, IClassFixture<MailServer>
 	{
@@ -164,6 +281,35 @@
 				Assert.StartsWith(this.Alert(25), this.AwaitWorkerBox().Text);
 				Wait(() => !loader.Visible);
 			});
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TestConnectionReportsAServerThatRefusesTheMessage(bool atGreeting)
+		{
+			using (RefusingServer refusing = new RefusingServer(atGreeting))
+			{
+				this.Run(() =>
+				{
+					this.Fill("Main", "127.0.0.1", refusing.Port);
+					this.Get<TextBox>("txtboxusername").Text = "tester@example.com";
+					this.Get<CheckBox>("chkboxssl").Checked = false;
+					// A server that answers but refuses must be reported like one that cannot be
+					// reached: alert 25, a non-empty detail, then alert 26, from the worker's thread.
+					Assert.Null(this.Answer("btntstconnection", 0));
+					string text = this.AwaitWorkerBox().Text;
+					Assert.StartsWith(this.Alert(25), text);
+					Assert.EndsWith(this.Alert(26), text);
+					Assert.True(text.Length > this.Alert(25).Length + this.Alert(26).Length);
+					PictureBox loader = this.Get<PictureBox>("pictureBox1");
+					Wait(() => !loader.Visible);
+				});
+				// The failure must come from the server's refusal, not from a connection that never
+				// opened.
+				Assert.True(refusing.Accepted > 0);
+				Assert.True(refusing.Refused > 0);
+			}
 		}
 
 		[Fact]
@@ -195,6 +341,36 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TestAllMarksARefusingServerFailedBesideAWorkingOne(bool atGreeting)
+		{
+			using (RefusingServer refusing = new RefusingServer(atGreeting))
+			{
+				this.WriteAccount("live", this.mail.Port);
+				this.WriteAccount("refusing", refusing.Port);
+				this.Run(() =>
+				{
+					ListView list = this.Get<ListView>("lstAccounts");
+					this.Get<Button>("button2").PerformClick();
+					Wait(() => list.Items.Cast<ListViewItem>().All(i => i.SubItems[2].Text.StartsWith("Passed") || i.SubItems[2].Text.StartsWith("Failed")));
+					ListViewItem live = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "live");
+					ListViewItem refused = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "refusing");
+					// The refusal must not spoil the working account tested in the same run.
+					Assert.Equal("Passed.", live.SubItems[2].Text);
+					Assert.Equal(Color.DarkGreen, live.SubItems[2].ForeColor);
+					// An opened connection alone must not pass, and after "Failed. " the status must
+					// carry the reason.
+					Assert.StartsWith("Failed. ", refused.SubItems[2].Text);
+					Assert.True(refused.SubItems[2].Text.Length > "Failed. ".Length);
+					Assert.Equal(Color.Red, refused.SubItems[2].ForeColor);
+				});
+				Assert.True(refusing.Accepted > 0);
+				Assert.True(refusing.Refused > 0);
+			}
+		}
+
 		[Fact]
 		public void TestCheckedTestsOnlyTheCheckedRows()
 		{
